The taxpayer DTO hands back CGC_emp, Cpf_pes, Ddd_tel and Fone_tel exactly as they were assigned. Any consumer that needs an identifier without dots, slashes and hyphens, or the telephone as one number, has to clean and join the text itself, and each may do it differently.

Let the DTO supply CGC_emp and Cpf_pes reduced to their letters and digits, and one telephone made of Ddd_tel followed by Fone_tel in the same form. A missing identifier should give an empty string, and so should a telephone without Fone_tel. Stored values, equality and hashing must not change.

CGC_emp, Cpf_pes, Ddd_tel and Fone_tel are plain auto-properties of type string. Whatever text is assigned comes back unchanged, including dots, slashes, hyphens, parentheses and spaces. Nothing in the declarations says which form to expect, so a consumer that needs the bare identifier has to strip the punctuation itself. The telephone is more awkward, because it is split over two properties and both may carry punctuation.

The cleanup belongs next to the data, since the rule depends only on these four properties. The tempting alternative is to normalise in the setters, so that the properties always hold clean text. I reject that because it changes what existing code reads back after an assignment. It would also change comparison: the header comment says Equals requires all thirteen properties to match, so two objects that differ today only in punctuation would become equal. The properties therefore stay as they are, and the clean form is something a consumer asks for.

I also prefer methods to read-only properties. A DTO like this is probably serialised or bound to a screen somewhere, and many serialisers and binders pick up every public getter. Three more properties could then appear in output that nobody intended to change. ObterCgcSemPontuacao, ObterCpfSemPontuacao and ObterTelefoneCompleto avoid that risk, and their Portuguese names fit the naming already used for the properties.

All three need the same filter, so I put it in one private static helper, ManterLetrasEDigitos, which walks the string and appends the characters accepted by char.IsLetterOrDigit to a StringBuilder. That needs the System.Text import. I keep letters as well as digits on purpose: the properties are strings, and nothing in their declarations promises numeric content. Dropping a letter would silently turn one identifier into another, whereas dropping a separator only changes its presentation. The helper does not check length or check digits, because it is a formatting aid and not a validator.

Take CGC_emp set to "12.345.678/0001-95". Reading the property gives that same text today and will still give it afterwards, while ObterCgcSemPontuacao returns "12345678000195". With Ddd_tel set to "(11)" and Fone_tel set to "3333-4444", simply concatenating the two properties gives "(11)3333-4444". ObterTelefoneCompleto returns "1133334444" for the same object.

Missing values need a decision. All four properties can be null, and the helper returns an empty string for null, so a consumer can use the result without a further check. Text made only of punctuation or spaces also ends up empty. Anyone who must tell null from empty can still read the property itself. For the telephone, Fone_tel decides: if nothing remains of it after filtering, the result is empty, because "11" alone is not a telephone and should not look like one. If only Ddd_tel is missing, the method returns the filtered Fone_tel, which is still useful.

There are limits I accept. If Fone_tel already starts with the content of Ddd_tel, that content appears twice in the joined result, and a leading zero in Ddd_tel is kept. Guessing at either would damage values that are correct as stored, so whether such data occurs still has to be checked where the object is filled. I also leave Registro_doc alone, since I cannot tell from a plain string whether its separators carry meaning. The methods belong to this class only. Equals accepts an IDadosContribuinteMITDto, and code that holds the object through that interface does not gain them. Extending the interface would oblige every other implementation to follow, which is too much for this need.

The comments need some care as well. Once the class can give a punctuation-free form, a reader could assume that Equals uses it. It does not, so the summary on Equals should say that strings are compared as stored and that the same number with and without punctuation counts as different. Short comments by CGC_emp and by Ddd_tel point to the methods from the properties they read, and the header comment mentions the new ability. The GetHashCode expression stays as it is, because no stored property is added.

Tests should pin down the two examples above, plus a Cpf_pes such as "123.456.789-09" giving "12345678909". They should also cover a null identifier giving an empty string, an identifier containing a letter keeping it, Ddd_tel without Fone_tel giving an empty string, and Fone_tel without Ddd_tel giving just the filtered number. One last test should call the methods and then check that the properties still return the assigned text, and that two objects differing only in the punctuation of CGC_emp are still unequal.

@@ -3,9 +3,12 @@
  * them by value against any IDadosContribuinteMITDto. Equals requires all thirteen to match, and
  * GetHashCode XORs the hash of each of those same properties, so two objects that Equals accepts
  * get the same hash.
+ * It can also give CGC_emp, Cpf_pes and the joined telephone without punctuation; the stored text
+ * is not changed by that.
  */
 using Talledex.UAU.Dal.Interfaces.Dto;
 using System;
+using System.Text;
 
 namespace Talledex.UAU.Dal.Dto.Models
 {
@@ -13,11 +16,14 @@
     {
         #region PROPRIEDADES
         public short Codigo_emp { get; set; }
+        // CGC_emp and Cpf_pes keep the text as assigned, punctuation included.
+        // ObterCgcSemPontuacao and ObterCpfSemPontuacao give them without it.
         public string CGC_emp { get; set; }
         public int Cod_pes { get; set; }
         public string Cpf_pes { get; set; }
         public string Nome_pes { get; set; }
         public string Email_pes { get; set; }
+        // ObterTelefoneCompleto joins Ddd_tel and Fone_tel.
         public string Ddd_tel { get; set; }
         public string Fone_tel { get; set; }
         public string Registro_doc { get; set; }
@@ -31,7 +37,8 @@
         /// <summary>
         /// The &amp; operator does not short-circuit, so every comparison runs, but the result is
         /// the same as with &amp;&amp;. Strings compare by value with ==, and two nulls count as
-        /// equal.
+        /// equal. Strings are compared as stored, so the same number with and without punctuation
+        /// counts as different.
         /// </summary>
         public bool Equals(IDadosContribuinteMITDto other)
         {
@@ -75,6 +82,50 @@
             Tributacao_cspc.GetHashCode()
             ;
         }
+
+        /// <summary>
+        /// CGC_emp with only its letters and digits, or an empty string when it is null.
+        /// </summary>
+        public string ObterCgcSemPontuacao()
+        {
+            return ManterLetrasEDigitos(CGC_emp);
+        }
+
+        /// <summary>
+        /// Cpf_pes with only its letters and digits, or an empty string when it is null.
+        /// </summary>
+        public string ObterCpfSemPontuacao()
+        {
+            return ManterLetrasEDigitos(Cpf_pes);
+        }
+
+        /// <summary>
+        /// Ddd_tel followed by Fone_tel, with only their letters and digits. Without a Fone_tel
+        /// the result is an empty string, so a lone Ddd_tel is never taken for a telephone.
+        /// </summary>
+        public string ObterTelefoneCompleto()
+        {
+            string fone = ManterLetrasEDigitos(Fone_tel);
+            return fone.Length == 0 ? fone : ManterLetrasEDigitos(Ddd_tel) + fone;
+        }
+
+        private static string ManterLetrasEDigitos(string valor)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder resultado = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    resultado.Append(c);
+                }
+            }
+            return resultado.ToString();
+        }
         #endregion
     }
 }
